Applying the auto-version setting to a set of folders tells the user only how many folders failed, never which ones or why. One subfolder whose contents cannot be listed, or one id that is not a folder, ends the whole run. An id that cannot be opened leaves progress short of 100 for good.

The run should carry on past such folders, finish normally, and report each one with its id, a reason and the error text, for at least the first 200 problems. The failed count should include folders whose subfolders were not all reached, and the processed count should include ids that could not be opened. Progress should read 100 exactly when the operation has finished.

The operation already intends to report its problem folders. The comment on m_failedFolders says they should be reported as warnings and do not count against completion. Neither half holds. The list of ids never leaves the operation, because the inner result copies only its Count, and the exception is dropped by bare catch blocks. Someone who applies the setting to a large tree learns that three folders failed and has no way to find them.

The completion half fails at the lookup. When GetEntryByID throws, the id goes into m_failedFolders but not into the processed list, while the total starts from the length of m_folderIds. Take three ids without subfolders, one of which no longer exists. Today the run ends with 2 processed out of 3, and the percentage stays at 66 although nothing is left to do. Counting the missing id as processed agrees with the description of ProcessedCount, which speaks of attempts regardless of success. The same run then ends with 3 of 3, one failure, and 100.

The more serious gap is how far one bad folder reaches. AutoVersionSingle tolerates a failed update, but the call to GetChildren in AutoVersionRecursive has no such protection, so its exception leaves the walk and then MainRoutine. The base class probably turns that into a failed state. Take a root with subfolders A, B and C, where A holds one folder of its own, so the total is 5. If A cannot be listed, the root and A are processed, the percentage stops at 40, and B and C are never touched.

With the new handling, A gets a warning that its subfolders could not be read, and the loop over the root's children goes on to B and C. The processed count reaches 4 of 5, which reads as 80 while the worker is still running, and the finished run reports 100 with one failure. I leave ToProcessCount at 5, because the folder below A really was expected and really was not reached.

An id that belongs to something other than a folder is a quieter version of the same fault. The cast yields null, the null goes into targetFolders, and the first use of it throws, even inside the catch block of AutoVersionSingle, which reads folder.ID. I resolve each id in a separate method that returns a folder or reports the id, so targetFolders never holds null. An entry of another kind is disposed there, since the disposal of the root folders never has it in hand.

Each warning carries the folder id, a reason code and the exception message. The code matters because the message comes from the library and a client cannot sensibly branch on it. For an id that is not a folder there is no exception at all, so the message is empty and the code says everything. I expose the code as text rather than as an enum value, since the result is serialized to JSON and some serializers write enums as bare numbers. I considered adding the folder name, but fetching it from a folder that has just failed is one more call that may fail, and the id is enough to look it up.

The failed count needs a decision. If a folder takes the new value but its children cannot be listed, it is strictly not a folder that could not be modified. Leaving it out would let an existing client show zero failures for a run that skipped a branch, which is worse now that such a run finishes normally. So I count it, but only once per visit. AutoVersionSingle returns whether the update worked, and the listing failure adds to the count only if the folder was not counted already. A folder that fails both ways has two warnings and one failure.

Finishing normally with warnings is a visible change for runs that used to stop on a listing error. It matches what the operation already does with update errors: a run in which every update is refused still completes and reports its failures. The alternative, remembering the first listing error and throwing it at the end, would label a mostly successful run as failed and put one message where several may be needed.

Counting subfolders through get_Stats is the other call that can stop a run, and it does so before anything is changed. Its value serves only the progress figure, so a failure there should not block the work. I skip the addition for that root and let the walk report whatever is really wrong with the folder. The total is then too low, which the percentage has to tolerate.

That is one reason the percentage becomes a small function of state and counts. A finished operation is 100 whatever the counts say, which covers the unreached folders below A. Anything else is capped at 99, so a low total, or folders created after the count, cannot show 100 or more during the walk. An empty id array gives zero divided by zero today and an undefined integer. It now gives 0 until the run finishes. The ordinary case keeps the same float arithmetic and truncation, so 3 of 7 is still 42.

Sending details also changes the threading question. Reading Count from a list that another thread is filling is at worst slightly stale, but copying a list during an Add is not safe. I therefore put the counters and the warnings behind one lock, and the result takes its numbers and its copy of the warnings together. The id lists are then no longer needed, and plain counters replace them. The lock is held only for a few assignments or an array copy, never across a call into the repository, so a poll does not wait on a slow folder.

Cancellation needs care because Thread.Abort surfaces as an exception inside these try blocks. The present catch in AutoVersionSingle would record the interrupted folder as failed. With messages attached, that would tell the user that a folder was refused when they had simply pressed cancel. The update and the listing therefore let ThreadAbortException through without a warning. The children collection is now disposed in a finally block, so a listing that breaks halfway releases it too.

The list has a limit of 200 warnings per operation. The service returns a token and clients then ask for the result by that token, so every poll carries the whole list. A tree with thousands of locked folders would make each answer large for details nobody reads to the end. The failed count keeps rising past the limit, so the scale of the problem stays visible. ToProcessCount, ProcessedCount and FailedCount keep their names, and the warnings are an additional member of the result, which existing clients can probably ignore.

Tests should pin the two examples above, 66 becoming 100 and the unlistable A with B and C still updated. They should also cover an id that is not a folder placed before a valid one, a folder that fails both update and listing and counts once, an empty id array, and 201 failures giving 200 warnings with a count of 201. A cancelled run should hold no warning for the interrupted folder and never show 100. What remains to check is that the serializer in use accepts an array of a private nested type, which is likely, as the inner result is itself one.

@@ -235,6 +235,8 @@
 
     /// <summary>
     /// Applies the Auto-version Children setting to the specified Folders.
+    /// A folder that cannot be opened, modified or listed does not stop the operation. It is reported
+    /// as a warning in the result, and the remaining folders are still processed.
     /// </summary>
     public partial class SetAutoVersionChildrenOperation : AsynchronousBaseClass
     {
@@ -242,11 +244,16 @@
         private int[] m_folderIds = null;
         private LFSO91Lib.LFDatabase m_lfdb = null;
         private bool m_doSubfolders = false;
+        //the most warnings kept for one operation. Folders beyond it are still counted in m_numFoldersFailed.
+        private const int MaxWarnings = 200;
+        //the worker writes the members below while pollers read them, so both take this lock
+        private readonly object m_progressLock = new object();
         private int m_numFoldersToProcess = 0;
-        //count of folders processed so far
-        private List<int> m_processedFolders;
-        //folders that we tried to modify but could not. They do not count against completion. They should be reported as warnings.
-        private List<int> m_failedFolders;
+        //count of folders processed so far, whether or not they could be modified
+        private int m_numFoldersProcessed = 0;
+        //count of folders that could not be modified, or whose subfolders could not all be reached
+        private int m_numFoldersFailed = 0;
+        private readonly List<FolderWarning> m_warnings = new List<FolderWarning>();
 
         /// <summary>
         /// It will automatically call Start() to begin the operation.
@@ -265,8 +272,6 @@
             // Starts as the count of root folders; MainRoutine adds subfolder counts when
             // subfolders are included.
             m_numFoldersToProcess = m_folderIds.Length;
-            m_processedFolders = new List<int>();
-            m_failedFolders = new List<int>();
 
             // Start runs at the end of the constructor, after every field is set, because
             // MainRoutine reads those fields on the new thread.
@@ -295,17 +300,11 @@
                 //resolve the entries by id. 
                 foreach (int folderId in m_folderIds)
                 {
-                    try
-                    {
-                        // A failed lookup puts the id in m_failedFolders but not in
-                        // m_processedFolders, so that folder never counts towards completion.
-                        targetFolders.Add(m_lfdb.GetEntryByID(folderId) as LFFolder);
-                    }
-                    catch
-                    {
-                        //object no longer here. 
-                        m_failedFolders.Add(folderId);
-                        continue;
+                    // An id that does not lead to a folder is reported there and left out here.
+                    LFFolder openedFolder = this.OpenTargetFolder(folderId);
+                    if (openedFolder != null)
+                    {
+                        targetFolders.Add(openedFolder);
                     }
                 }
 
@@ -318,7 +317,19 @@
                         // Stats(true) is taken to include all nested folders, so the total is
                         // roots plus every folder below them, e.g. 2 roots with 5 subfolders in
                         // all gives 7.
-                        m_numFoldersToProcess += ((ILFFolderStats)((ILFFolder)lfFolder).get_Stats(true)).NumberOfFolders;
+                        try
+                        {
+                            int subfolderCount = ((ILFFolderStats)((ILFFolder)lfFolder).get_Stats(true)).NumberOfFolders;
+                            lock (m_progressLock)
+                            {
+                                m_numFoldersToProcess += subfolderCount;
+                            }
+                        }
+                        catch
+                        {
+                            // The total only serves the progress figure, so the folders are
+                            // processed without it. The walk below reports what is really wrong.
+                        }
                     }
 
                     //process everything in the tree
@@ -350,22 +361,32 @@
         }
 
         //This is specifically in an attempt to NOT dispose of the lfFolder that was passed in
-        private void AutoVersionSingle(LFSO91Lib.ILFFolder folder)
+        //Returns whether the folder could be modified.
+        private bool AutoVersionSingle(LFSO91Lib.ILFFolder folder)
         {
             try
             {
                 folder.AutoVersionChildren = m_value;
                 folder.Update();
-            }
-            catch
-            {
-                // A failed update is recorded as failed and, through finally, also as processed,
-                // so progress can still reach 100%.
-                m_failedFolders.Add(folder.ID);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancelling the operation is not a problem with this folder.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A failed update is recorded as failed and, through finally, also as processed.
+                this.AddWarning(folder.ID, FolderWarningReason.NOT_UPDATED, e.Message, true);
+                return false;
             }
             finally
             {
-                m_processedFolders.Add(folder.ID);
+                lock (m_progressLock)
+                {
+                    m_numFoldersProcessed++;
+                }
             }
         }
 
@@ -376,11 +397,17 @@
 
             // The parent is updated before its children are opened, so each folder counts once, in
             // tree order.
-            this.AutoVersionSingle(folder);
-
-            //recurse
-            if ((children = folder.GetChildren()) != null)
-            {
+            bool updated = this.AutoVersionSingle(folder);
+
+            //recurse. A folder that cannot be listed is reported, and its siblings are still processed.
+            try
+            {
+                children = folder.GetChildren();
+                if (children == null)
+                {
+                    return;
+                }
+
                 foreach (ILFEntry obj in children)
                 {
                     try
@@ -413,11 +440,116 @@
                         catch { }
                     }
                 }
-                try
-                {
-                    children.Dispose();
-                }
-                catch { }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // When the update failed as well, this folder has already been counted as failed.
+                this.AddWarning(folder.ID, FolderWarningReason.SUBFOLDERS_NOT_READ, e.Message, updated);
+            }
+            finally
+            {
+                if (children != null)
+                {
+                    try
+                    {
+                        children.Dispose();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        // Opens one of the requested folders. If the id does not lead to a folder, it is reported,
+        // counted as processed, and null is returned.
+        private LFFolder OpenTargetFolder(int folderId)
+        {
+            object entry = null;
+            FolderWarningReason reason = FolderWarningReason.NOT_A_FOLDER;
+            string message = String.Empty;
+            try
+            {
+                entry = m_lfdb.GetEntryByID(folderId);
+            }
+            catch (Exception e)
+            {
+                //object no longer here, or it cannot be opened.
+                reason = FolderWarningReason.NOT_OPENED;
+                message = e.Message;
+            }
+
+            LFFolder folder = entry as LFFolder;
+            if (folder == null)
+            {
+                //an entry of another kind is not handed on, so it has to be disposed here
+                ILFEntry otherEntry = entry as ILFEntry;
+                if (otherEntry != null)
+                {
+                    try
+                    {
+                        otherEntry.Dispose();
+                    }
+                    catch { }
+                }
+
+                this.AddWarning(folderId, reason, message, true);
+                lock (m_progressLock)
+                {
+                    m_numFoldersProcessed++;
+                }
+            }
+            return folder;
+        }
+
+        // countAsFailed is false when the same visit to the folder has already been counted.
+        private void AddWarning(int folderId, FolderWarningReason reason, string message, bool countAsFailed)
+        {
+            lock (m_progressLock)
+            {
+                if (countAsFailed)
+                {
+                    m_numFoldersFailed++;
+                }
+                if (m_warnings.Count < MaxWarnings)
+                {
+                    m_warnings.Add(new FolderWarning(folderId, reason, message));
+                }
+            }
+        }
+
+        private enum FolderWarningReason
+        {
+            NOT_OPENED,
+            NOT_A_FOLDER,
+            NOT_UPDATED,
+            SUBFOLDERS_NOT_READ
+        }
+
+        /// <summary>
+        /// A problem with one folder. It is serialized as part of the operation result.
+        /// </summary>
+        private class FolderWarning
+        {
+            public int FolderId { get; private set; }
+
+            /// <summary>
+            /// The name of a FolderWarningReason, as text so that it stays readable in JSON
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// The error text, or an empty string if there was no error to go with the reason
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal FolderWarning(int folderId, FolderWarningReason reason, string message)
+            {
+                this.FolderId = folderId;
+                this.Reason = reason.ToString();
+                this.Message = message;
             }
         }
 
@@ -430,10 +562,24 @@
                 SetAutoVersionChildrenInnerResult result = new SetAutoVersionChildrenInnerResult(op);
                 this.Result = result;
 
-                // Example: 3 of 7 processed gives 42; the float is truncated, not rounded. With
-                // zero folders to process the division gives NaN, and the int cast then yields an
-                // undefined value.
-                this.PercentComplete = (int)(((float)(result.ProcessedCount) / (float)(result.ToProcessCount)) * 100);
+                this.PercentComplete = GetPercentComplete(this.State, result.ProcessedCount, result.ToProcessCount);
+            }
+
+            // 100 is kept for a finished operation. The counts alone cannot tell, because folders may
+            // be unreachable, missing from the total, or created after the total was computed.
+            private static int GetPercentComplete(AsynchronousBaseClass_State state, int processedCount, int toProcessCount)
+            {
+                if (state == AsynchronousBaseClass_State.FINISHED)
+                {
+                    return 100;
+                }
+                if (toProcessCount <= 0)
+                {
+                    return 0;
+                }
+
+                // Example: 3 of 7 processed gives 42; the float is truncated, not rounded.
+                return Math.Min(99, (int)(((float)processedCount / (float)toProcessCount) * 100));
             }
 
             private class SetAutoVersionChildrenInnerResult
@@ -449,17 +595,28 @@
                 public int ProcessedCount { get; private set; }
 
                 /// <summary>
-                /// This is the number of folders that could not be modified
+                /// This is the number of folders that could not be modified, or whose subfolders could
+                /// not all be reached
                 /// </summary>
                 public int FailedCount { get; private set; }
 
+                /// <summary>
+                /// What went wrong with the failed folders, in the order it happened. Only the first
+                /// MaxWarnings are kept, and a folder can have more than one.
+                /// </summary>
+                public FolderWarning[] Warnings { get; private set; }
+
                 internal SetAutoVersionChildrenInnerResult(SetAutoVersionChildrenOperation op)
                 {
-                    // These counts are read from the worker's lists while it may still be writing
-                    // to them, so they can be one step behind.
-                    this.ToProcessCount = op.m_numFoldersToProcess;
-                    this.ProcessedCount = op.m_processedFolders.Count;
-                    this.FailedCount = op.m_failedFolders.Count;
+                    // The worker may still be running, so the counts and a copy of the warnings are
+                    // taken together under its lock.
+                    lock (op.m_progressLock)
+                    {
+                        this.ToProcessCount = op.m_numFoldersToProcess;
+                        this.ProcessedCount = op.m_numFoldersProcessed;
+                        this.FailedCount = op.m_numFoldersFailed;
+                        this.Warnings = op.m_warnings.ToArray();
+                    }
                 }
             }
         }
